IncludeAccounts only recognises the in-use choice when it is typed as the single word InUse. Someone who naturally writes "In Use" as two words does not get that value. Accept the two-word spelling too, with the resulting value and the advertised list unchanged.

The branch that yields InUse compares the lower-cased member text, "inuse", with compareVal in full. That is the only spelling it takes, so the name has to be run together exactly as the member is written. A person filling in a column by hand can easily put a space between the two words, and "In Use" then fails this comparison although its meaning is plain. ReportRequestBase assigns the result of Parse straight to its includeAccounts field, so the parser is the natural place to be lenient.

I extend that one condition with a second exact comparison, against "In Use" lower-cased the same way. Removing all spaces from the input before comparing would also work, but it would let through things like "I n Use" or a stray leading space, which is far looser than what is needed. A separate member for the spaced form would be worse, because it would carry its own text into the column. Here both spellings assign the same InUse object, so whatever consumes the result sees no difference.

compareVal is probably the input after ToLower, since the existing check only makes sense that way. I therefore call ToLower on the new literal as well and do not write it in lower case, so both sides follow the same culture rules. With "In Use" as input, compareVal is "in use"; today that is compared with "inuse" and does not match, while afterwards the second comparison matches and ret becomes InUse. "InUse" still matches the first comparison as before. Two spaces between the words, or a space at either end, still match neither.

The list built in _strVals stays "ALL, INUSE", because other code may show it or rely on it. Its description speaks of the values the user may input, though, so it should say that the spaced spelling is accepted without being listed, and the parameter description needs the same allowance. Tests should pin that "In Use" and "IN USE" return the very same instance as "InUse", that "In  Use" with a double space is not taken as InUse, and that the header list text is unchanged.

@@ -46,7 +46,10 @@
 		/// <remarks>
 		/// Expected values for the IncludeAccounts column will be restricted to members of this enumeration. Further details on allowable members can be found with the class declaration: <see cref="AccountInclusion"/>.
 		/// </remarks>
-		/// <param name="value">The string to parse. This string must be one of the expected values for this enumeration.</param>
+		/// <param name="value">
+		/// The string to parse. This string must be one of the expected values for this enumeration,
+		/// or "In Use", which is accepted as another spelling of <see cref="InUse"/>.
+		/// </param>
 		/// <returns>The corresponding member of the enumeration.</returns>
 		public static AccountInclusion Parse(string value)
 		{
@@ -66,7 +69,10 @@
 			}
 			else
 			{
-				if (InUse.GetText().ToLower().Equals(compareVal))
+				// "In Use" is accepted besides "InUse". Only a single space between the words is
+				// allowed, and the member returned still carries the text "InUse".
+				if (InUse.GetText().ToLower().Equals(compareVal)
+					|| "In Use".ToLower().Equals(compareVal))
 				{
 					ret = InUse;
 				}
@@ -88,6 +94,8 @@
 
 		/// <summary>
 		/// Retrieves the list of enumeration members. This list is a comma delimited collection of the values the user may input.
+		/// Each member is listed once, so the alternative spelling "In Use" is accepted by Parse but
+		/// does not appear here.
 		/// </summary>
 		/// <returns>This list is a comma delimited list of approved enumeration members as a single string. </returns>
 		public static string GetHeaderList()
